The category list for a module is all or nothing: a page that only concerns one section, such as "Sports", still gets every other section's categories. Callers should be able to ask for just the categories below a given one, at any depth. Existing calls must return what they do now.

GetAllModuleCategories takes a module id and three switches, and the only narrowing it does is by IsActive and by HasCurrentUserPermissionToViewEvent. Neither looks at ParentId, so a caller interested in one section has to take the whole list and work out the tree for itself. Filtering on ParentId alone gives only direct children, so each caller would need its own walk to reach deeper levels.

I add an optional last parameter, underCategoryId, defaulting to null. The calls I know of in EventLocation pass four positional arguments, so they still compile and skip the new step. I considered matching on the start of CategoryPathName, since the list is already sorted by it, but that path is probably built from names, and two sections with the same name would then be mixed up. Ids and ParentId are unambiguous. A small helper collects the tree level by level from the list already in memory, so it needs no further database reads, and it builds a new list, which leaves the one it receives untouched.

Order matters here. The restriction has to run before the archived filter, because otherwise an archived category in the middle would cut off its active children. Take Sports (1), Football (2, parent 1), Youth (3, parent 2) and Music (4), all active and in the same module. Today the method returns all four; with underCategoryId set to 1 it returns Football and Youth. If Football is archived and includeArchived is false, today's result is Music, Sports and Youth, while the restricted call returns only Youth.

The category asked for is not part of its own result, and an id that nothing has as its parent gives an empty list. The helper never takes the same category twice and never takes the starting one, so it ends even if parent ids form a loop. Tests should pin down the nested case, the archived middle level, a category without children, and that leaving the argument out gives the same list as before.

@@ -111,7 +111,23 @@
 			return catName;
 		}
 
-		public static IList<EventCategory> GetAllModuleCategories(int moduleId, bool includeArchived = false, bool useCache = false, bool filterForPermission = false) {
+		/// <summary>
+		/// Collects the categories below the given one, level by level. The given category itself
+		/// is not included, and none is taken twice, so a loop in the parent ids can't hang it.
+		/// </summary>
+		private static IList<EventCategory> GetDescendants(IList<EventCategory> categories, int rootCategoryId) {
+			var descendants = new List<EventCategory>();
+			var parentIds = new List<int> { rootCategoryId };
+			while (parentIds.Count > 0) {
+				var children = categories.Where(x => x.ParentId.HasValue && parentIds.Contains(x.ParentId.Value)
+					&& x.CategoryId != rootCategoryId && ! descendants.Contains(x)).ToList();
+				descendants.AddRange(children);
+				parentIds = children.Select(x => x.CategoryId).ToList();
+			}
+			return descendants;
+		}
+
+		public static IList<EventCategory> GetAllModuleCategories(int moduleId, bool includeArchived = false, bool useCache = false, bool filterForPermission = false, int? underCategoryId = null) {
 			IList<EventCategory> categories = null;
 			const string cacheKey = "selmeza_all_cats_{0}";
 			// Key depends only on the module id, so the archived and permission options share one
@@ -132,7 +148,9 @@
 			}
 			
 			// Filters run on the cached instances themselves, and the permission check hits the
-			// role and user lookups for each category.
+			// role and user lookups for each category. The descendants are picked first, so that an
+			// archived category in between doesn't hide its active children.
+			if (underCategoryId.HasValue) categories = GetDescendants(categories, underCategoryId.Value);
 			if (! includeArchived) 	categories = categories.Where(x => x.IsActive).ToList();
 			if (filterForPermission) categories = categories.Where(x => x.HasCurrentUserPermissionToViewEvent).ToList();
 			IList<EventCategory> catList = categories.OrderBy(x=>x.CategoryPathName).ToList();
